Raid Port does the same damage whoever leads it. A captain with might 1 halves a port's defences just as a captain with might 8 does, and both draw the same menace and profile, so might only decides how fast the raid finishes.

Might should decide how hard the raid hits. Below 3 it should cost the port a quarter of its defence, from 3 to 5 half as today, and from 6 upwards three quarters. Menace and profile, both ongoing and on completion, should be lower for weak raids and higher for strong ones. The description should tell the player what to expect.

The ritual is described in its own header as a might ritual, yet might appears there only as the source of progress, clamped to at least 1. Everything that happens to the port is fixed. On completion a Pr_RaidedPort goes onto the location and, if the settlement is a SettlementHuman, its defences are divided by two. The raider's strength never enters that calculation, even though the raider is right there as the cast argument.

The attention the raid draws is just as flat. The profile is 10 and the menace is 20, and completion adds 14 menace and 10 profile, all of them literals. So an agent who has invested heavily in might gets a faster raid and nothing else, while a weak one gets full value for a longer wait. For a challenge whose whole theme is overwhelming the defenders, that is a thin use of the stat.

I want three steps rather than a continuous formula. A formula such as removing some percentage per point of might would be hard to state in a tooltip, and it would need clamping at both ends so that defences never go below zero. Three named steps can be written in a sentence, and the player can see which threshold to aim for. The middle step can also reproduce today's numbers exactly, so agents of middling might see no shift in balance.

The thresholds are 3 for a standard raid and 6 for a heavy one. They are a balance choice and not something the present code dictates, which is why I keep them as two constants next to the caster field. The description builds its text from the same constants, so tuning one cannot leave the tooltip quoting an old threshold.

Another option is to weigh might against the port's defences, so that a well-fortified city resists better. I decide against it here. It needs a view on how the two scales relate, and it would make the result depend on a second number that changes while the ritual runs. Cutting a proportion already makes a big port lose more in absolute terms, and might alone is enough to fix the complaint.

There are two agents to think about. Completion receives the acting agent as cast, so the damage is judged from that agent's might at that moment. The menace, profile and description methods receive no agent, so they have to use the caster field. UAE_Buccaneer creates the ritual with itself as the parent, so in practice the two should be the same agent. Reading might each time, instead of recording it at construction, means that a change in the stat shows up at once in the tooltip and in the values.

That reliance on caster brings one hazard. The constructor hands loc to the base constructor before its own body runs, so if the base class asks for menace, profile or the description during construction, caster is still null. Today these methods return literals and cannot fail in that way. I therefore treat a missing raider as a standard raid, which gives back exactly the present values. Whether the base constructor really makes such calls still has to be checked, but the fallback costs very little and keeps construction as safe as it is now.

The arithmetic on defences deserves care, because I do not want to assume whether the field holds whole numbers or fractions. Multiplying in place by 0.75 would not compile against an integer field. Subtracting a quarter of the value, dividing by two and dividing by four all use integer literals and work with either kind, in the same manner as the present halving.

Take a port with defences of 40. Under the present lines any raider leaves it at 20, whether might is 1, 4 or 8. Under the new lines might 1 leaves 30, might 4 leaves 20 and might 8 leaves 10. For the 30 mentioned in the existing comment, a standard raid still gives 15. A light raid on 30 gives 22.5 if the field is fractional and 23 if it is whole, since the removed quarter rounds down; that rounding favours the defender, which suits a feeble raid.

The attention values follow the same steps. For might 1 the ongoing profile and menace become 7 and 14, and completion adds 10 menace and 7 profile. For might 4 they stay at 10, 20, 14 and 10. For might 8 they become 15 and 28, with 20 menace and 14 profile on completion. I pick whole numbers for each step rather than multiplying by a factor, because the completion values are integers and a factor would bring in rounding that nobody reading the code could see at a glance.

The description currently opens by promising that the defence is halved, which would be false for light and heavy raids. It has to open with what the caster would actually do: halve the defence, remove a quarter of it, or remove three quarters. I also add a sentence giving the two thresholds, so that a weak captain's player learns that training might is worthwhile. The part about the raided port modifier and its 20 turns keeps its wording, because the modifier itself is not affected by the strength of the raid.

Some behaviour I deliberately leave alone. The property is still added before the settlement is examined, and it is still added when the settlement is no longer human, as the comment there says. Only the defence step inside the SettlementHuman check varies. The header and that comment both speak of halving, so both need rewording to stay true. The strength is worked out on demand and I add no instance field, so any saved state of the ritual probably keeps its shape.

Agents that choose challenges automatically may weigh menace and profile, so weak raiders could find this ritual slightly more attractive and strong ones slightly less. That is consistent with the intent, because a heavy raid is meant to be a louder act. It is still worth watching the balance in play, and the numbers sit in one short call per method if they need adjusting.

Tests should pin the boundaries above all: might 2 is light, 3 and 5 are standard, 6 is heavy. For each step, completing against defences of 40 should leave 30, 20 or 10, and a Pr_RaidedPort should be present every time. The four attention values should be checked for one raider per step, with the middle one matching today's figures. A ritual built with a null parent should report the standard values without throwing. Finally, the description should change its opening when the same caster's might crosses 3 or 6, which shows that the strength is read live.

@@ -1,8 +1,10 @@
 /*
  * A might ritual that raids a coastal human settlement. validFor requires a human settlement on a
  * coastal location with no Pr_RaidedPort already present, so a port cannot be raided twice while
- * the modifier remains. complete adds a Pr_RaidedPort property and halves the settlement's
- * defences. Progress comes from might, clamped to at least 1.
+ * the modifier remains. complete adds a Pr_RaidedPort property and cuts the settlement's
+ * defences. Progress comes from might, clamped to at least 1. Might also sets how hard the raid
+ * hits: a light raid removes a quarter of the defences, a standard raid half and a heavy raid
+ * three quarters. Menace and profile follow the same three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public class Rt_RaidPort : Ritual
     {
+        /// <summary>
+        /// How hard a raid hits. Decided by the raider's might, see getRaidStrength.
+        /// </summary>
+        private enum RaidStrength
+        {
+            LIGHT,
+            STANDARD,
+            HEAVY
+        }
+
+        // Lowest might for a standard and for a heavy raid. Anything weaker makes a light raid.
+        private const int STANDARD_RAID_MIGHT = 3;
+        private const int HEAVY_RAID_MIGHT = 6;
+
         public UA caster;
 
         public Rt_RaidPort(Location loc, UA parent) : base(loc)
@@ -32,7 +48,18 @@
 
         public override string getDesc()
         {
-            return "Halves the <b>defence</b> of a coastal human settlement, adds a <b>raided port</b> modifier which reduces <b>security</b>, <b>prosperity</b> and <b>food</b> for 20 turns.";
+            string harm = "Halves";
+            switch (getRaidStrength(caster))
+            {
+                case RaidStrength.LIGHT:
+                    harm = "Removes a quarter of";
+                    break;
+                case RaidStrength.HEAVY:
+                    harm = "Removes three quarters of";
+                    break;
+            }
+            return harm + " the <b>defence</b> of a coastal human settlement, adds a <b>raided port</b> modifier which reduces <b>security</b>, <b>prosperity</b> and <b>food</b> for 20 turns."
+                + " A raider with at least " + STANDARD_RAID_MIGHT + " <b>might</b> halves the defence, one with at least " + HEAVY_RAID_MIGHT + " removes three quarters of it.";
         }
 
         public override string getRestriction()
@@ -42,12 +69,12 @@
 
         public override double getProfile()
         {
-            return 10;
+            return forRaid(7, 10, 15);
         }
 
         public override double getMenace()
         {
-            return 20;
+            return forRaid(14, 20, 28);
         }
 
         public override Challenge.challengeStat getChallengeType()
@@ -74,12 +101,12 @@
 
         public override int getCompletionMenace()
         {
-            return 14;
+            return forRaid(10, 14, 20);
         }
 
         public override int getCompletionProfile()
         {
-            return 10;
+            return forRaid(7, 10, 14);
         }
 
         public override bool validFor(UA ua)
@@ -110,17 +137,62 @@
         public override void complete(UA cast)
         {
             // The property is added first, even if the settlement is no longer human at
-            // completion. Defences are then halved only for human settlements: 30 becomes 15.
+            // completion. Defences are then cut only for human settlements, by the strength of
+            // the raid: 40 becomes 30 (light), 20 (standard) or 10 (heavy).
             cast.location.properties.Add(new Pr_RaidedPort(cast.location));
             if (cast.location.settlement is SettlementHuman sh)
             {
-                sh.defences /= 2;
+                switch (getRaidStrength(cast))
+                {
+                    case RaidStrength.LIGHT:
+                        sh.defences -= sh.defences / 4;
+                        break;
+                    case RaidStrength.HEAVY:
+                        sh.defences /= 4;
+                        break;
+                    default:
+                        sh.defences /= 2;
+                        break;
+                }
             }
         }
 
         public override bool valid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Raid strength for the raider's current might. A missing raider counts as standard, as
+        /// the base constructor runs before caster is set.
+        /// </summary>
+        private static RaidStrength getRaidStrength(UA raider)
+        {
+            if (raider == null)
+            {
+                return RaidStrength.STANDARD;
+            }
+            if (raider.getStatMight() >= HEAVY_RAID_MIGHT)
+            {
+                return RaidStrength.HEAVY;
+            }
+            return raider.getStatMight() >= STANDARD_RAID_MIGHT ? RaidStrength.STANDARD : RaidStrength.LIGHT;
+        }
+
+        /// <summary>
+        /// Picks the value matching the raid the caster would make right now.
+        /// </summary>
+        private int forRaid(int light, int standard, int heavy)
+        {
+            switch (getRaidStrength(caster))
+            {
+                case RaidStrength.LIGHT:
+                    return light;
+                case RaidStrength.HEAVY:
+                    return heavy;
+                default:
+                    return standard;
+            }
         }
 
         public override int[] buildPositiveTags()
